The result screen for a created equipment item shows all of its details as soon as it opens, and the star-drop starts in the same moment. The name, the stats and the set effect compete with the star for attention, so the result has no build-up. Let designers choose in the inspector which parts of the screen appear one after another, in what order and with what pause, with the star-drop following the last one. The grade must not show before then. Skipping shows everything and goes straight to the star-drop. Screens with nothing set up behave as today.

EnterUI calls the base class and, in the same call, goes straight on to generate the FX_Star_Drop effect. Nothing on this screen sits between opening and the star. By then Initialize has run and the details are in place, so the player gets the whole result at once with the star falling on top of it. The need is a stage between entry and star-drop that belongs to this screen and can be tuned without touching code.

I want the list of parts to come from the inspector rather than from the existing fields. The random stats sit behind ItemInfoPopup.RandomStat and a UIRepositionScript, and which transforms really enclose which labels is a matter of the prefab. If I guess and hide one container that happens to enclose another, the order falls apart. An array of Transform leaves that decision to whoever lays out the prefab, and a float beside it sets the pause, with 0.25 seconds as the default. A prefab saved before these fields exist loads with an empty array, which means no staging at all.

The obvious way to hide a part is to deactivate its object, but Start speaks against it. Start passes the whole game object to ImportLabelChild, and Unity runs Start only on a later step than a direct call to Initialize or EnterUI. If that import walks the active children, which I think is probable but have not checked, labels in deactivated parts are missed. Setting localScale to zero keeps every object active and still makes it invisible, so the import meets the same hierarchy it meets now.

Scale has a price: the real value has to be remembered. I store the scales of all listed parts first and only then set them to zero, in two separate loops. That matters because growing an array in the inspector copies the last element, so the same transform listed twice is an easy slip. With one loop, a part at scale 1 listed twice is stored as 1 and then as 0, and it ends up invisible for good. With two loops both entries hold 1.

Hiding happens at the very end of Initialize, after base.Initialize, so that layout work earlier in the method sees normal sizes. For the same reason Initialize begins by stopping any sequence still pending and restoring the stored scales. Without that, initialising the screen again halfway through a reveal would record zero as the true size of the parts not yet shown. The stored array is cleared on restore, so a non-null array means exactly that something is still waiting to be shown.

The grade sprite needs its own care. Initialize probably gives it the final star sprite already, which does little harm while the star-drop starts immediately. With a delay in front, the final grade would sit there for the whole reveal and spoil the ending. So the sprite component is disabled together with the hiding and enabled again by the same method that restores the scales, just before the star effect is created. This only happens when at least one part is listed.

Most of the existing star code can stay as it is if the second half of EnterUI becomes a method of its own. EnterUI then either calls it directly, when nothing is hidden, or starts the coroutine that calls it at the end. The branch for an effect without a StarAnimation component moves along with it, so its purpose, letting the sequence still finish, holds on both routes.

Take a screen with an empty list and an item of star 4. Today EnterUI generates the effect within the call and hands StartStar the value 3. With the new code the stored array is null, EnterUI takes the direct branch, and the same call happens with the same value. Now take three listed parts and the default pause. Today all three are visible on entry. With the new code they appear at about 0.25, 0.5 and 0.75 seconds, give or take a frame, and the star-drop begins right after the third.

Skipping is the delicate case, because OnSkip does nothing here except call the base class. What the base does with a skip I can only assume; it probably brings the sequence to its end. If I merely cancelled the reveal and the base relied on the star callback, the screen might never finish. So during a reveal OnSkip restores everything, starts the star-drop, and only then calls the base. The base therefore meets the situation it meets today, with the star already under way. A flag raised when the coroutine starts keeps a skip before EnterUI, or after the reveal, from starting a star of its own.

Leaving the screen must also end the reveal, or a star would drop onto a screen that is closing. ExitUI stops the sequence and restores the parts before handing over to the base, so the closing screen shows complete details and a reused one is not left with parts at zero. It deliberately does not start the star-drop.

I start and stop the coroutine by name, which works across Unity versions and needs no stored handle. The routine also calls the stop method at its own end; the rest of its body still runs, since there is no further yield. A pause of zero simply shows one part per frame. The waits follow scaled time, so a time scale of 0 would hold the reveal until a skip. One thing remains to be confirmed: the object has to be active once base.EnterUI returns, because a coroutine cannot start on an inactive one.

A play mode test should pin down that an empty list starts the star within EnterUI, and that with three parts each regains its own scale in order while the grade sprite stays disabled until the star begins. It should also skip after the first part and expect exactly one star effect, exit midway and expect none, and initialise twice with a duplicated entry to see that no scale is lost.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Result screen for a created equipment item. It shows the item's stats and ends with a star-drop
-/// onto the grade sprite.
+/// onto the grade sprite. Parts listed in m_RevealGroup start hidden and appear one by one before
+/// the star-drop.
 /// </summary>
 public class EquipItemCastUI : UIAnimationResultUI {
 
@@ -21,6 +23,12 @@
     public ItemInfoPopup.RandomStat [] m_RandomStat;          // 개별 돌연변이 스탯
     public UIRepositionScript   m_RandomStatReposition;     // 개별 돌연변이 스탯 정렬 
 
+    // 순차 공개 연출
+    public Transform []         m_RevealGroup;              // 순서대로 공개할 항목 (비어 있으면 바로 별 연출)
+    public float                m_RevealInterval = 0.25f;   // 항목 사이 간격 (초)
+    private Vector3 []          m_RevealScale;              // 숨긴 항목의 원래 크기 (숨긴 항목이 없으면 null)
+    private bool                m_IsRevealing = false;      // 순차 공개 진행 여부
+
     void Start()
     {
         SingletonMonoBehaviour<GameUILabelManager>.Instance.ImportLabelChild(this.gameObject);     
@@ -28,6 +36,9 @@
 
     public override void Initialize()
     {
+        // 이전 공개 연출이 남아 있으면 원래 상태로 복구
+        StopReveal();
+
         m_TopRightAnchor.uiCamera = UIAniSequence.m_UIViewCamera;
         m_TopRightAnchor.enabled = true;
 
@@ -63,6 +74,9 @@
 
         // 상속 클래스 초기화 
         base.Initialize();
+
+        // 정렬이 끝난 뒤 순차 공개할 항목 숨김
+        HideRevealGroup();
     }
 
     public override void EnterUI(object obj)
@@ -70,6 +84,20 @@
         // 상속 클래스 연출 진입
         base.EnterUI(obj);
 
+        // 숨긴 항목이 없으면 바로 별 연출
+        if (m_RevealScale == null)
+        {
+            StartStarDrop();
+            return;
+        }
+
+        m_IsRevealing = true;
+        StartCoroutine("RevealRoutine");
+    }
+
+    // 등급 별 낙하 연출 시작
+    void StartStarDrop()
+    {
         // 별효과 연출 
         StarAnimation Effect = GameObjGenerator.Instance.GenerateEffect(UIAniSequence.gameObject, "FX_Star_Drop", Vector3.zero, LayerMask.NameToLayer("GameUI")).GetComponent<StarAnimation>();
 
@@ -88,13 +116,69 @@
             PetTable.GetStarSpriteName(m_itemProperty.Star));
     }
 
+    // 항목을 하나씩 공개한 뒤 별 연출로 이어짐
+    IEnumerator RevealRoutine()
+    {
+        for (int i = 0; i < m_RevealGroup.Length; ++i)
+        {
+            yield return new WaitForSeconds(m_RevealInterval);
+            m_RevealGroup[i].localScale = m_RevealScale[i];
+        }
+
+        StopReveal();
+        StartStarDrop();
+    }
+
+    // 항목과 등급 별 숨김. 비활성화하면 라벨 임포트에서 빠질 수 있으므로 크기로 숨김
+    void HideRevealGroup()
+    {
+        if (m_RevealGroup == null || m_RevealGroup.Length == 0)
+            return;
+
+        // 같은 항목이 중복되어도 원래 크기를 잃지 않도록 먼저 모두 저장
+        m_RevealScale = new Vector3[m_RevealGroup.Length];
+        for (int i = 0; i < m_RevealGroup.Length; ++i)
+            m_RevealScale[i] = m_RevealGroup[i].localScale;
+
+        for (int i = 0; i < m_RevealGroup.Length; ++i)
+            m_RevealGroup[i].localScale = Vector3.zero;
+
+        m_ItemStarSprite.enabled = false;
+    }
+
+    // 순차 공개를 끝내고 숨긴 항목을 모두 표시
+    void StopReveal()
+    {
+        StopCoroutine("RevealRoutine");
+        m_IsRevealing = false;
+
+        if (m_RevealScale == null)
+            return;
+
+        for (int i = 0; i < m_RevealScale.Length; ++i)
+            m_RevealGroup[i].localScale = m_RevealScale[i];
+
+        m_RevealScale = null;
+        m_ItemStarSprite.enabled = true;
+    }
+
     public override void OnSkip(object obj)
     {
+        // 공개 중이면 모두 표시하고 바로 별 연출
+        if (m_IsRevealing)
+        {
+            StopReveal();
+            StartStarDrop();
+        }
+
         base.OnSkip(obj);
     }
 
     public override void ExitUI()
     {
+        // 퇴장 후 별 연출이 시작되지 않도록 순차 공개 중단
+        StopReveal();
+
         // 상속 클래스 연출 퇴장 
         base.ExitUI();
     }
